Each layout entry stores how long it stays on screen as two separate integers, minutes and seconds, but nothing in the list ever treats them as one duration. A caller that wants to rotate through a group's layouts has to combine the parts itself, sum them for a full cycle, and work out which layout is on screen at a given moment. Seconds over 59 and zero or negative intervals are left to each caller to handle. The entry and its list should answer these questions directly. The saved XML format must not change.

The settings class holds an interval as two plain integers, m_iIntervalMinutePart and m_iIntervalSecondsPart. Each is exposed as its own XML attribute and has no range check, so a value such as minutes 1 and seconds 90 is stored exactly as given. The list type, ZENMETROLayoutViewSettingsCollection, offers an int indexer, a case-insensitive name indexer, and Add, Remove, Exist and Insert. That is all it does: keep entries in order.

The order and the intervals together describe a rotation. Each layout is shown for its interval, then the next one, and so on. The list is the natural owner of that schedule, because it already owns the order. Yet nothing in the file turns the two integer parts into a duration, and nothing sums them or maps a moment in time onto an entry. Any code that drives the rotation has to repeat the arithmetic minutes times sixty plus seconds. It also has to decide on its own what a zero or negative interval means and how to wrap around at the end of a cycle. That is the gap I want to close.

I start with the entry itself. It gets a single duration view over the two parts, as a TimeSpan. The getter builds it with the TimeSpan constructor taking hours, minutes and seconds. That constructor carries overflow on its own, so minutes 1 and seconds 90 read back as 2 minutes 30 seconds. Minutes 0 and seconds 45 read back as 45 seconds.

The setter goes the other way. It splits a duration into whole minutes, computed from the ticks divided by TimeSpan.TicksPerMinute, and the remaining Seconds component. Fractions of a second are dropped, because the stored form has no place for them. A negative duration, or one whose whole minutes do not fit in an int, throws ArgumentOutOfRangeException. That avoids silently wrapping into a nonsense minute value.

The duration view must not change what is saved. The class is written through the System.Xml.Serialization attributes, and the enclosing group probably persists the whole collection that way. A new public read/write property of type TimeSpan would otherwise be picked up by the serializer and emitted as a new element. So I mark it with XmlIgnore, spelled out with the same fully qualified namespace the file already uses for XmlAttribute and XmlElement. The two attributes IntervalMinutePart and IntervalSecondsPart stay the only stored form, and no new import is needed. TimeSpan and ArgumentOutOfRangeException both live in System, which is already imported.

I also considered normalising the parts in their own setters, folding seconds over 59 into minutes as soon as they are assigned. I reject that. The setters are what the serializer calls while loading. Normalising there would make the value read back differently from what was written, and it could depend on the order in which the attributes are applied. Keeping the raw parts untouched and doing the interpretation in the duration view leaves saved data and existing callers exactly as they are.

On the list side, the core rule is which entries take part in the rotation. The raw parts have no range check, so an entry can end up with a zero or negative combined interval, for example minutes -1 and seconds 30, which reads back as minus 30 seconds. I treat any entry whose interval is zero or negative as never shown. It contributes nothing to the cycle.

A null element cannot be added, since CollectionBase rejects one. I still treat it the same way instead of letting it fault the schedule. A small private static helper returns the positive tick count of an entry, or 0, so every schedule method applies the same rule.

With that helper I add a read-only TotalDuration on the collection: the sum of the shown ticks of every entry, which is the length of one full cycle. A read-only property on a CollectionBase subclass is not written by the serializer, which serializes only the items. So this also leaves the format alone.

Next comes a start offset for a given index: the sum of the shown ticks of all entries before it. An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException, in line with how the int indexer already fails on a bad index. A skipped entry still has a start offset, equal to that of the entry after it, which is consistent with it taking no time.

The central method maps elapsed time onto an index. A negative elapsed time throws. If the total is zero, either because the list is empty or because no entry has a positive interval, it returns -1 instead of dividing by zero. Otherwise it takes the elapsed ticks modulo the total, so the rotation repeats. Then it walks the list, subtracting each shown length until the remaining offset falls inside one. The boundary is half-open: an offset exactly equal to an entry's length belongs to the next entry. The final return of -1 after the loop cannot be reached when the total is positive, but the compiler needs it. A companion method returns the entry itself, or null when the index is -1. I choose null over throwing, unlike the name indexer, because having nothing to show is a normal state for an empty group, not an error.

Here is a worked case. Take A with minutes 1 and seconds 0, B with minutes 0 and seconds 30, and C with both parts 0. Today the list can say nothing about them beyond their order. With the new members, TotalDuration is 90 seconds, and C is skipped. For an elapsed time of 75 seconds, the offset is 75. A covers 60, so 15 remains, which falls inside B's 30, and the index is 1. For 200 seconds, 200 modulo 90 is 20, which lands in A at index 0. The start offset of C is 90 seconds, the same as the total, because nothing follows it. A second case is a single entry with minutes 0 and seconds 90. Its Interval reads 1 minute 30 seconds, and setting Interval to 150 seconds stores minutes 2 and seconds 30.

Everything existing stays as it was. The indexers, Add, Remove, Exist, Insert and the Equals keyed on ZENMETROLayoutName are untouched. The enclosing group constructs the collection with its parameterless constructor and exposes it through LayoutViewSettingsCollection, and both keep working unchanged. I update the header comment so it mentions the rotation, the doc on the two interval parts so it points at the combined view, and the Insert doc so it notes that position decides when an entry is shown.

Tests should pin down several things. The carry of seconds over 59 in the getter. The setter's split, including the drop of fractions and the exception on negative values. A round trip through XML that still yields only the two attributes and no Interval element. TotalDuration ignoring zero and negative entries. The half-open boundary: with A at 60 seconds, an elapsed time of exactly 60 seconds selects the next shown entry. The wrap-around with the modulo. And -1 and null for an empty list or an all-zero list.

@@ -1,6 +1,8 @@
 /*
  * Holds, for one layout, an interval split into minute and second parts and an optional show time,
- * plus a list type for these entries. Both the list's string indexer and Equals key on
+ * plus a list type for these entries. The list also works out the rotation the entries describe:
+ * each entry is shown for its interval in list order, entries with no positive interval are
+ * skipped, and the cycle repeats. Both the list's string indexer and Equals key on
  * Layout.ZENMETROLayoutName, the first ignoring case and the second not. Exist and Remove
  * therefore match entries by layout name, not by instance.
  */
@@ -41,6 +43,23 @@
 				throw(new Exception("Item doesn't exist"));
 			}
 		}
+
+		/// <summary>
+		/// Length of one full rotation through the entries: the sum of every positive interval.
+		/// Entries whose interval is zero or negative, and null entries, are never shown and add
+		/// nothing.
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get{
+				long lTotalTicks = 0;
+				foreach(ZENMETROLayoutViewSettings objSettings in List)
+				{
+					lTotalTicks += GetShownTicks(objSettings);
+				}
+				return new TimeSpan(lTotalTicks);
+			}
+		}
 		#endregion
 
 		#region Methods 
@@ -60,11 +79,72 @@
 		}
 
 		/// <summary>
-		/// Inserting at 0 puts the entry first; an index greater than Count throws.
+		/// Inserting at 0 puts the entry first, so it is the first shown in the rotation; an index
+		/// greater than Count throws.
 		/// </summary>
 		public void Insert(int iIndex, ZENMETROLayoutViewSettings layoutViewSettings)
 		{
 			this.List.Insert(iIndex, layoutViewSettings);
+		}
+
+		/// <summary>
+		/// Time from the start of a rotation at which the entry at iIndex begins to show. An entry
+		/// that is skipped gets the same offset as the one after it. An index outside 0..Count-1
+		/// throws.
+		/// </summary>
+		public TimeSpan GetStartOffset(int iIndex)
+		{
+			if(iIndex < 0 || iIndex >= List.Count)
+				throw(new ArgumentOutOfRangeException("iIndex"));
+			long lOffsetTicks = 0;
+			for(int i = 0; i < iIndex; i++)
+			{
+				lOffsetTicks += GetShownTicks(List[i] as ZENMETROLayoutViewSettings);
+			}
+			return new TimeSpan(lOffsetTicks);
+		}
+
+		/// <summary>
+		/// Index of the entry on show once tsElapsed has passed since the rotation started. The
+		/// rotation repeats after TotalDuration, and an entry's time ends just before the next one
+		/// starts. Returns -1 when no entry has a positive interval; a negative tsElapsed throws.
+		/// </summary>
+		public int IndexOfLayoutAt(TimeSpan tsElapsed)
+		{
+			if(tsElapsed < TimeSpan.Zero)
+				throw(new ArgumentOutOfRangeException("tsElapsed"));
+			long lTotalTicks = TotalDuration.Ticks;
+			if(lTotalTicks == 0)
+				return -1;
+			long lOffsetTicks = tsElapsed.Ticks % lTotalTicks;
+			for(int i = 0; i < List.Count; i++)
+			{
+				long lShownTicks = GetShownTicks(List[i] as ZENMETROLayoutViewSettings);
+				if(lOffsetTicks < lShownTicks)
+					return i;
+				lOffsetTicks -= lShownTicks;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry on show once tsElapsed has passed since the rotation started, or null when no
+		/// entry has a positive interval.
+		/// </summary>
+		public ZENMETROLayoutViewSettings GetLayoutAt(TimeSpan tsElapsed)
+		{
+			int iIndex = IndexOfLayoutAt(tsElapsed);
+			if(iIndex < 0)
+				return null;
+			return this[iIndex];
+		}
+
+		private static long GetShownTicks(ZENMETROLayoutViewSettings layoutViewSettings)
+		{
+			if(layoutViewSettings == null)
+				return 0;
+			long lTicks = layoutViewSettings.Interval.Ticks;
+			return lTicks > 0 ? lTicks : 0;
 		}
 
 		#endregion
@@ -94,7 +174,8 @@
 		#region Accessor 
 		/// <summary>
 		/// No range check on either part, and both are written as attributes: minutes 1 and seconds
-		/// 30 give IntervalMinutePart="1" IntervalSecondsPart="30".
+		/// 30 give IntervalMinutePart="1" IntervalSecondsPart="30". Interval reads both parts as
+		/// one duration.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("IntervalMinutePart")]		
 		public int IntervalMinutePart
@@ -110,6 +191,26 @@
 			get { return m_iIntervalSecondsPart; }
 			set { m_iIntervalSecondsPart = value;  }
 				
+		}
+
+		/// <summary>
+		/// The two parts taken together as one duration. Seconds beyond 59 carry into minutes here,
+		/// so minutes 1 and seconds 90 read back as 2 minutes 30 seconds. Setting it splits the
+		/// value into whole minutes and the remaining seconds; fractions of a second are dropped,
+		/// and a negative value throws. Not serialized: the two attributes stay the stored form.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public TimeSpan Interval
+		{
+			get { return new TimeSpan(0, m_iIntervalMinutePart, m_iIntervalSecondsPart); }
+			set
+			{
+				long lMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+				if(value < TimeSpan.Zero || lMinutes > int.MaxValue)
+					throw(new ArgumentOutOfRangeException("value"));
+				m_iIntervalMinutePart = (int)lMinutes;
+				m_iIntervalSecondsPart = value.Seconds;
+			}
 		}
 		
 		[System.Xml.Serialization.XmlElement("ShowTime")]
